The reading-now and removed shelves always mix the books of every site stored on the machine. A reader with accounts on several sites cannot see just one site's opened or removed books, and picking them out of a loaded page does not work because the page and the total are worked out over all sites. Let callers ask either shelf for a single site. The reading-now total, the page window and the returned number of removed books should then cover only that site. Calls that name no site must behave exactly as they do today.

The reading-now shelf is built from two queries. One counts every row whose lastread_date is not 0 and the other numbers the same rows and keeps one page of them. Both join the book, per-user book, user and site tables, but the join only ties matching rows together: nothing in either WHERE clause picks one site. The removed shelf has the same shape, with download_status='removed' as its only condition beyond the join. So a caller that wants one site's books has no way to say so.

Filtering afterwards, once the rows are loaded, looks tempting because every row carries a site_id. For the reading-now shelf it gives wrong results. Suppose 20 opened books are stored, three of them belong to site 7, and in title order those three sit at positions 5, 14 and 20. With booksFrom 0 and booksTo 12 the present query returns rows 1 to 12, so only the book at position 5 arrives, and the count query yields 20. A filter over that page shows one book under a total of 20, and the other two turn up on the second page. The condition has to take part before the rows are numbered.

I therefore put the site condition in the inner WHERE clause, next to the lastread_date test. ROW_NUMBER is worked out over the rows that survive the WHERE, so for site 7 in the same example the three books get numbers 1, 2 and 3, all fall inside the window from 0 to 12, and the count comes back as 3. Placing the condition in the outer query beside the rowvalue comparison would be a smaller change, but it would leave the numbering over all sites and bring back the thin first page.

Both methods get an optional siteId argument at the end, with an empty string meaning all sites. An existing call such as bsGetReadNowBooks with only a sort expression still compiles and means what it meant. I choose text rather than a number because the other per-site lookups in this class, GetSyncdate and bsGetLastRead, already take the site as text, so a caller can pass the same value to all of them. Separate per-site methods would mean repeating very long column lists, and those copies would drift apart sooner or later.

The condition itself comes from one small private helper, bsSiteCondition. For null or an empty string it returns an empty string, and for "7" it returns " AND sub.site_id = '7'". The leading space and AND belong to the helper, so each query can append it straight after its last condition. The value goes through SqlEscape like the other text that ends up inside a quoted literal here, so a quote in it stays part of the value. I compare against sub.site_id because sub is the per-user book table, and the join makes it equal to the site id in the user table anyway.

For calls without a site I want the SQL text to be identical, not merely equivalent. Today the count query ends in "sub.lastread_date!=0 order by " followed by the sort expression. In the new form the string is split before " order by ", with the condition in between, and an empty condition joins the two halves back into the same characters. The paged query and the removed query are split in the same manner, so the old results, order and counts have no reason to move.

In bsGetReadNowBooks I work the condition out once, into a local, and use it in both queries. The count and the page must agree on which books belong to the shelf, otherwise ReadingNowCount promises pages that do not exist. One local makes it harder to alter one query and forget the other. The comments on the count and on the page window also need a word about the site, since the total is no longer always the total of everything.

There are edge cases worth stating. A site id that matches nothing gives a count of 0 and an empty page on the reading-now shelf. For the removed shelf the return value is the row count, so it becomes 0, and a shelf that is already loaded stays in place, as it does now when no book is removed at all. That matters more once a site can be named, because the books left standing may belong to another site. I keep that behaviour and say it in the method's comment, so that a caller looks at the returned number first.

I assume that the stored site_id compares properly with a quoted literal such as '7'. That is probably so, since bsGetLastRead receives its site id as text too, but a test against the real tables settles it.

A test should store opened books for two sites, interleaved by title, and set a window smaller than the total. Asking for one site should give only that site's books, in title order, with ReadingNowCount equal to that site's number, while a call with only the sort expression should still give both sites. For removed books, one row per site is enough: the call without a site returns 2, the call naming one site returns 1, and an unknown site returns 0 and leaves the loaded shelf alone.

@@ -50,7 +50,15 @@
             bsubooks_cmd.Dispose();
         }
         // By Shelf 
-        public void bsGetReadNowBooks(string sortQuery)
+        /// <summary>
+        /// Loads one page of the books that have been opened at least once into the shelf and sets
+        /// ReadingNowCount to the full total.
+        /// </summary>
+        /// <param name="sortQuery">Column expression to sort by; null or empty means title.</param>
+        /// <param name="siteId">
+        /// Limits the page and the total to one site. Null or empty covers every site.
+        /// </param>
+        public void bsGetReadNowBooks(string sortQuery, string siteId = "")
         {
             // Null or empty sort text falls back to the title column, so the ORDER BY clauses
             // below always have an expression.
@@ -62,10 +70,13 @@
             
             // Counts every book that has been opened at least once (lastread_date not 0), ignoring
             // the page window, so ReadingNowCount holds the full total while only one page is
-            // loaded.
+            // loaded. When a site is given, the total covers that site only.
+            // The condition is built once and used by both queries below, so the total and the
+            // page always agree on which books belong to the shelf.
+            string siteCondition = bsSiteCondition(siteId);
             query = "SELECT COUNT(*) FROM ioffline_book as b, ioffline_site_user_book as sub, ioffline_user as u, ioffline_sites_master as sm " +
                     "WHERE b.dams_id = sub.dams_id AND u.site_id = sub.site_id AND u.user_id = sub.user_id AND u.site_id = sm.site_id AND " +
-                     "sub.lastread_date!=0 order by " + sortQuery;
+                     "sub.lastread_date!=0" + siteCondition + " order by " + sortQuery;
 
             dt = new DataTable();
             dt = DBManager.Instance.returnDataTable(query);
@@ -76,7 +87,9 @@
             // so it must be a valid column expression such as b.title. Rows are numbered in that
             // order and only numbers above booksFrom up to booksTo are kept. For example,
             // booksFrom 12 and booksTo 24 keep rows 13 to 24. The outer ORDER BY rowvalue keeps
-            // the caller's sort order.
+            // the caller's sort order. The site condition belongs in the inner WHERE, before the
+            // rows are numbered, so that the window counts only the chosen site's books. In the
+            // outer WHERE it would thin out a page that was already cut over all sites.
             query = "SELECT T.* FROM (" +
                 "SELECT DISTINCT ROW_NUMBER() OVER(ORDER BY " + sortQuery + ") AS Rowvalue, b.dams_id, b.site_id, b.product_id, b.title, b.subtitle, b.small_desc, b.main_desc, b.published_date, b.edition, b.ISBN10, b.ISBN13, sub.no_of_pages, b.bookimage, b.author_name, b.By, b.updated_date, b.site_rating_summary, b.encryption_version, sub.filesize, b.tocpath,b.md5_value, b.CP, sub.bookthumbnailimage, " +
                 "sub.download_date, sub.download_percent, sub.download_status, sub.download_site_status, sub.lastread_date, sub.fileformat, sub.isVideoBook,sub.lastread_page, sub.subscription_start_date, sub.insightsSite_id, sub.insightTenant_id, ifnull( sub.read_count, '0' )read_count, " +
@@ -84,7 +97,8 @@
                 ", u.username, sm.publishername, sm.site_url " +
                 "FROM ioffline_book as b, ioffline_site_user_book as sub, ioffline_user as u, ioffline_sites_master as sm " + 
                 "WHERE b.dams_id = sub.dams_id AND u.site_id = sub.site_id AND u.user_id = sub.user_id AND u.site_id = sm.site_id AND " + 
-                 "sub.lastread_date!=0 order by " + sortQuery + ")T Where rowvalue>" + OfflineModel.Instance.booksFrom + " and rowvalue<=" + OfflineModel.Instance.booksTo + " order by rowvalue;";
+                 "sub.lastread_date!=0" + siteCondition + " order by " + sortQuery +
+                 ")T Where rowvalue>" + OfflineModel.Instance.booksFrom + " and rowvalue<=" + OfflineModel.Instance.booksTo + " order by rowvalue;";
 
             dt = new DataTable();
             Console.WriteLine("SQL Query Of :: bsGetReadNowBooks :: " + query);
@@ -156,12 +170,16 @@
         }
         /// <summary>
         /// Loads books whose download_status is 'removed' into the shelf and returns how many there
-        /// were.
-        /// </summary>
-        public int bsGetRemovedBooks()
+        /// were. When no book matches, 0 is returned and the shelf keeps the books it already
+        /// shows, which may belong to another site, so callers should check the result first.
+        /// </summary>
+        /// <param name="siteId">
+        /// Limits the shelf and the returned number to one site. Null or empty covers every site.
+        /// </param>
+        public int bsGetRemovedBooks(string siteId = "")
         {
             string query = "SELECT DISTINCT b.dams_id, b.site_id, b.product_id, b.title, b.subtitle, b.small_desc, b.main_desc, b.published_date, b.edition, b.ISBN10, b.ISBN13, sub.no_of_pages, b.bookimage, b.author_name, b.By, b.updated_date, b.site_rating_summary, b.encryption_version, sub.filesize, b.tocpath,b.md5_value, b.CP, sub.bookthumbnailimage, sub.download_date, sub.download_percent, sub.download_status, sub.download_site_status, sub.lastread_date, sub.fileformat, sub.isVideoBook,sub.lastread_page, sub.subscription_start_date,ifnull( sub.read_count,  '0' )read_count, sub.insightsSite_id, sub.insightTenant_id, sub.subscription_end_date, sub.expiry_date, sub.user_id, sub.institution_id, sub.applyrule, sub.decryption_key, sub.CPFilePath " +
-            ", u.username, sm.publishername, sm.site_url  FROM ioffline_book as b, ioffline_site_user_book as sub, ioffline_user as u, ioffline_sites_master as sm WHERE b.dams_id = sub.dams_id AND u.site_id = sub.site_id AND u.user_id = sub.user_id AND u.site_id = sm.site_id AND sub.download_status='removed';";
+            ", u.username, sm.publishername, sm.site_url  FROM ioffline_book as b, ioffline_site_user_book as sub, ioffline_user as u, ioffline_sites_master as sm WHERE b.dams_id = sub.dams_id AND u.site_id = sub.site_id AND u.user_id = sub.user_id AND u.site_id = sm.site_id AND sub.download_status='removed'" + bsSiteCondition(siteId) + ";";
             DataTable dt = new DataTable();
             dt = DBManager.Instance.returnDataTable(query);
             int removeValue = dt.Rows.Count;
@@ -719,6 +737,22 @@
             return val == null ? null : val.Replace("'", "''");
         }
         /// <summary>
+        /// Builds the extra WHERE condition that limits a shelf query to one site; "7" becomes
+        /// " AND sub.site_id = '7'". It is appended after the query's last condition, and the
+        /// query must name the per-user book table sub.
+        /// </summary>
+        /// <param name="siteId">Site to keep. Null or empty means every site.</param>
+        /// <returns>The condition with its leading " AND ", or "" for every site.</returns>
+        private static string bsSiteCondition(string siteId)
+        {
+            // An empty condition leaves the query text exactly as it is without a site.
+            if (siteId == "" || siteId == null)
+            {
+                return "";
+            }
+            return " AND sub.site_id = '" + SqlEscape(siteId) + "'";
+        }
+        /// <summary>
         /// Get last read page for ebook
         /// </summary>
         /// <param name="siteid"></param>
